RSA encryption in this class only works for very short inputs. With PKCS#1 v1.5 padding, a single encryption can carry at most the key's modulus size minus 11 bytes, which is 117 bytes for a 1024-bit key. Anything longer makes the RSA encrypt methods throw, so RSA cannot protect ordinary payloads such as a short JSON message. Both the byte and the string RSA methods should accept data of any length, and the matching decrypt methods should restore it.

Inputs that work today should keep the same ciphertext layout and still decrypt. The rest of the public API should stay as it is.

Right now both `RSAEncrypt` overloads load the public XML into a fresh `RSACryptoServiceProvider` and make one call to `RSA.Encrypt(..., false)`. With `false` the padding is PKCS#1 v1.5. The existing comments already state the limit: data may be at most the modulus size minus 11 bytes, 117 for a 1024-bit key, or Encrypt throws. The string overload has the same ceiling, counted in UTF-8 bytes, so a Chinese string reaches it at roughly a third as many characters. Each `RSADecrypt` overload makes one `RSA.Decrypt` call, which only accepts exactly one modulus-sized block. The gap is the missing support for longer data, not any fault in the cryptography.

The usual fix is to split the input. I encrypt it in pieces of at most `RSA.KeySize / 8 - 11` bytes and join the ciphertext blocks. Each block comes out exactly `RSA.KeySize / 8` bytes long, so the decryptor can cut the input back into modulus-sized pieces, decrypt each one and concatenate the plaintexts. I put this logic in two private helpers that take the already-loaded provider. Each helper then serves both the byte and the string overload, instead of four copies of the same loop. The public signatures stay the same, and the string overloads keep their Base64 and UTF-8 wrapping.

The other fix the code suggests is switching to OAEP. That only moves the limit down, to 86 bytes for a 1024-bit key with SHA-1, and it would break every stored ciphertext. Another option is hybrid encryption, where RSA wraps an AES key that the AES half of the class then uses. That defines a new format and ties the two sections together, which is more than this request needs. Block splitting is the smallest change that removes the length limit.

Compatibility is the main concern. Any input that fits today still produces exactly one block, so the ciphertext has the same shape as before: one 128-byte block for a 1024-bit key, Base64-encoded in the string case. Old ciphertexts are also single blocks, so the new decrypt loop handles them in one pass. PKCS#1 padding is randomised, so no run was ever byte-for-byte repeatable, and nothing depends on that.

The helpers need care at the edges. An empty input is the first case. Today `RSA.Encrypt` on an empty array returns one block that decrypts back to empty, and a plain while loop would instead return an empty array. I use a do/while so at least one block is always processed. That keeps the empty-input result. It also means decrypting an empty array still reaches `RSA.Decrypt` on an empty block and throws, as it does now. Ciphertext that is not a whole number of blocks leaves a short final piece, and `RSA.Decrypt` rejects it with a CryptographicException, just as an odd-sized input is rejected today. For the string path, a multi-byte UTF-8 character may be split across two plaintext blocks. That is harmless because the bytes are joined before `Encoding.UTF8.GetString` runs.

Here are two examples with a 1024-bit key. The bytes {1, 2, 3} give one 128-byte block both before and after the change, and decrypt back to {1, 2, 3}. A 300-byte array currently throws inside `Encrypt`. Under the new code it is split into 117, 117 and 66 bytes, producing 384 bytes of ciphertext that decrypt to the original 300 bytes. Through the string overload, that is a 512-character Base64 string instead of an exception.

The helpers use `MemoryStream`, `Array.Copy` and `Math.Min`, all from namespaces the class already imports. They close and dispose the stream the same way the AES methods do. The two comments that describe the single-call limit would become false, so I rewrite them to describe the block splitting and how the per-block limit depends on key size.

A test should keep the existing round trip of {1, 2, 3}. It should add a round trip of a few hundred bytes, and check that the ciphertext length is a multiple of the key size in bytes. It should also round-trip a long string with multi-byte characters through the string overloads. Finally, a short input should still produce exactly one block's worth of output.

@@ -159,9 +159,36 @@
     {
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         RSA.FromXmlString(RSAPublicKey);
-        // false selects PKCS#1 v1.5 padding instead of OAEP; data may be at most the modulus size
-        // minus 11 bytes, 117 bytes for a 1024-bit key, or Encrypt throws.
-        return RSA.Encrypt(data, false);
+        // false selects PKCS#1 v1.5 padding instead of OAEP; data longer than the modulus size
+        // minus 11 bytes, 117 bytes for a 1024-bit key, is split into blocks of that size.
+        return RSAEncryptBlocks(RSA, data);
+    }
+    /// <summary>
+    /// ========RSA分段加密========
+    /// </summary>
+    /// <param name="RSA">已载入公匙的RSA对象</param>
+    /// <param name="data">数据二进制字节数组</param>
+    private static byte[] RSAEncryptBlocks(RSACryptoServiceProvider RSA, byte[] data)
+    {
+        // Every block loses 11 bytes to PKCS#1 v1.5 padding and encrypts to exactly
+        // KeySize / 8 bytes; do/while keeps empty data as one encrypted block.
+        int blockSize = RSA.KeySize / 8 - 11;
+        MemoryStream memoryStream = new MemoryStream();
+        int offset = 0;
+        do
+        {
+            int length = Math.Min(blockSize, data.Length - offset);
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            byte[] encrypted = RSA.Encrypt(block, false);
+            memoryStream.Write(encrypted, 0, encrypted.Length);
+            offset += length;
+        }
+        while (offset < data.Length);
+        byte[] result = memoryStream.ToArray();
+        memoryStream.Close();
+        memoryStream.Dispose();
+        return result;
     }
     /// <summary>
     /// ========RSA公匙加密字符串========
@@ -171,9 +198,9 @@
     {
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         RSA.FromXmlString(RSAPublicKey);
-        // The 117-byte limit for a 1024-bit key counts UTF-8 bytes, not characters; the Base64
-        // result is what RSADecrypt(string) expects.
-        return Convert.ToBase64String(RSA.Encrypt(Encoding.UTF8.GetBytes(data), false));
+        // The UTF-8 bytes are split into blocks like the byte[] overload; the Base64 result is
+        // what RSADecrypt(string) expects.
+        return Convert.ToBase64String(RSAEncryptBlocks(RSA, Encoding.UTF8.GetBytes(data)));
     }
     /// <summary>
     /// ========RSA私匙解密二进制字节流========
@@ -184,8 +211,34 @@
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         RSA.FromXmlString(RSAPrivateKey);
         // Needs the private key from CreateRSAKey or SetRSAKey; with only public XML loaded,
-        // Decrypt throws.
-        return RSA.Decrypt(data, false);
+        // Decrypt throws. Data is decrypted in blocks of KeySize / 8 bytes.
+        return RSADecryptBlocks(RSA, data);
+    }
+    /// <summary>
+    /// ========RSA分段解密========
+    /// </summary>
+    /// <param name="RSA">已载入私匙的RSA对象</param>
+    /// <param name="data">数据二进制字节数组</param>
+    private static byte[] RSADecryptBlocks(RSACryptoServiceProvider RSA, byte[] data)
+    {
+        // A short last block or empty data still reaches Decrypt, which rejects it.
+        int blockSize = RSA.KeySize / 8;
+        MemoryStream memoryStream = new MemoryStream();
+        int offset = 0;
+        do
+        {
+            int length = Math.Min(blockSize, data.Length - offset);
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            byte[] decrypted = RSA.Decrypt(block, false);
+            memoryStream.Write(decrypted, 0, decrypted.Length);
+            offset += length;
+        }
+        while (offset < data.Length);
+        byte[] result = memoryStream.ToArray();
+        memoryStream.Close();
+        memoryStream.Dispose();
+        return result;
     }
     /// <summary>
     /// ========RSA私匙解密字符串========
@@ -195,7 +248,7 @@
     {
         RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
         RSA.FromXmlString(RSAPrivateKey);
-        byte[] result = RSA.Decrypt(Convert.FromBase64String(data), false);
+        byte[] result = RSADecryptBlocks(RSA, Convert.FromBase64String(data));
         return Encoding.UTF8.GetString(result);
     }
     #endregion
